Designers edit the game settings asset by hand, and several of its lists only make sense together: shop costs with shop amounts, chest contents with the four rarities, ad reward tiers in rising order, each card in a single rarity pool. Today nothing tells a designer when these fall out of step, so a missing price or a card in two pools goes unnoticed until someone meets it in the game. The Unity editor should point out such contradictions as the asset is edited, without altering any value or affecting the shipped game. The rules should be readable beside the settings.

The settings object is a bag of public fields that designers fill in through the Inspector. Each field is independent as far as Unity is concerned, yet several only have meaning in relation to another one. Those relations live in headers and comments at best, and in nobody's code, so a slip while typing is saved without any sign that something is off.

The shop is the clearest case. coinShopCost and coinShopAmount are two separate lists, and an offer is whatever sits at the same index in both. The crystal shop has the same shape with crystalShopCostPlaceholder and crystalShopAmount. MenuShop loops up to the count of coinShopAmount, so it probably reads the cost at the same index inside that loop. If so, an amount without a matching cost ends in an index error when a player opens the shop.

Chest contents have a similar rule, stated only in the header: index 0 is common, 1 is rare, 2 is epic and 3 is legendary. A list with five numbers has an entry that belongs to no rarity, and a list with three leaves legendary undefined. I want exactly four entries, with 0 as the explicit way to say none. Whether the code that opens chests copes with a shorter list still has to be checked, but writing the zero is clearer for the reader either way.

The ad reward comment says the length of the array determines the tier and that the third ad picks index 2. The tiers are evidently meant to climb. The comment's own example does not: it begins with 500000 and then falls to 75000, while 500000 appears again later. The first number most likely has one zero too many, so I make it 50000. Leaving it would document a configuration that the new check complains about.

The card pools carry the last relation. There is one list per rarity, and a card in both commonCards and rareCards has two rarities at once. I only report a card found in two different pools. A card repeated inside one pool might be a deliberate way to make it more likely, and I cannot rule that out from the fields, so I leave it alone.

For the mechanism I choose OnValidate, which Unity calls in the editor when the asset is loaded and whenever a value changes in the Inspector. That puts the message in front of the person making the mistake, at the moment of making it. Checking at game start would reach the wrong person later, and a separate menu command would depend on somebody remembering to run it.

A more thorough cure would be to replace each pair of lists with one list of small offer objects, so that the lengths could not differ at all. I decide against it. The asset already stores its data under the present field names, and GameSettings exposes coinShopCost and crystalShopCostPlaceholder as plain lists. Restructuring would lose saved values or need a migration, and every reader would have to follow. Checking gives most of the benefit at none of that risk.

I also decide against correcting values automatically. Trimming the longer list or padding the shorter one would guess at what the designer meant and could destroy numbers in the middle of an edit. While a new offer is being entered, one list is always longer for a moment, and that state has to survive. So the checks read the fields and report, and nothing is written back.

Take a coin shop with six amounts and five costs. At present the asset saves silently. With the check, the console shows a warning with the line "coinShopCost has 5 entries but coinShopAmount has 6". Once the sixth cost is typed in, both counts are 6 and the warning no longer comes. For the ad tiers, the old example values produce "adCoinRewards drops from 500000 to 75000 at index 1", whereas the corrected example starting at 50000 rises at every step and produces nothing.

All findings go into one list and come out as one warning, with the asset passed as context so that clicking the message selects it. OnValidate runs often, and one console entry per finding would bury the rest. Some passing noise remains: a freshly added card entry may hold a value that already sits in another pool until the designer picks the right one. That is acceptable for a warning that blocks nothing.

Null lists need care, since an asset that has just been created may reach OnValidate before its lists exist. I treat null as empty: a count of 0 for shop and chest lists, and an early return for the ad array and the card pools. A new asset therefore warns about its empty chest lists, which is true, and stays quiet about the shops because 0 equals 0. Two equal tiers in a row are accepted as well, because only a drop is reported.

The whole section sits inside a UNITY_EDITOR condition, so player builds contain none of it. It adds no serialized field; the rarity count is a constant, which Unity does not store, so the saved asset keeps its layout. I also put the rules next to the fields, as tooltips on the two amount lists and as comments by the pools, the chest header and the ad tiers. The class summary asks whoever adds settings that depend on each other to extend the checks, because otherwise they would soon cover only today's fields.

An editor test could create an instance with ScriptableObject.CreateInstance, fill the fields, trigger validation and look at the warning. It should pin down unequal shop lists, a chest list of three and of five, a negative chest amount, a falling tier, and one card in two pools. It should also confirm that a consistent set stays silent, that a card repeated within one pool is not reported, and that every list holds the same values after validation as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Editable Game Settings Object. All static game constants that needs to be available for designers to easily edit are placed here 
 /// If adding new variables, always add Header label for Designer readability.
+/// If new variables depend on each other, also add a check to OnValidate so Designers are warned about mismatches.
 /// </summary>
 public class GameSettingsData : ScriptableObject
 {
@@ -72,8 +73,9 @@
 
     /// <summary>
     /// Length of Ads Coin Rewards Determines the Tier of Coin Revard
-    /// Ex: {500000, 75000, 150000, 300000, 500000, 1000000} 
+    /// Ex: {50000, 75000, 150000, 300000, 500000, 1000000}
     /// Player plays ads 3 times, system will pick index 2 (150000)
+    /// A tier should never be lower than the one before it
     /// </summary>
     [Header("Ads Coin Reward")]
     public int[] adCoinRewards;
@@ -97,6 +99,7 @@
 
     [Header("Card Rarity Pool")]
     //CardRarity
+    //A card should only be in one of the four pools
     public List<CharacterNameDB.rowIds> commonCards;
 
     public List<CharacterNameDB.rowIds> rareCards;
@@ -115,6 +118,7 @@
     public int legendaryChestCost = 2000;
 
     [Header("Chest Content (Index - 0: Common, 1:Rare, 2:Epic, 3:Legendary)")]
+    //Every chest needs one amount per rarity, use 0 for none
     public List<int> commonChestRewards;
 
     public List<int> rareChestRewards;
@@ -127,14 +131,101 @@
     public List<int> coinShopCost;
 
     [Header("Coin Amount on Purchase")]
+    [Tooltip("One amount for each entry of Coin Shop Cost, in the same order")]
     public List<int> coinShopAmount;
 
     [Header("Crystal Purchase Cost in USD (Placeholder)")]
     public List<float> crystalShopCostPlaceholder;
 
     [Header("Crystal Amount on Purchase")]
+    [Tooltip("One amount for each entry of Crystal Shop Cost Placeholder, in the same order")]
     public List<int> crystalShopAmount;
 
     [Header("Starter Pack Rewards")]
     public List<Reward> starterPackRewards;
+
+#if UNITY_EDITOR
+    #region Validation
+
+    private const int chestRarityCount = 4;
+
+    /// <summary>
+    /// Editor only, runs when the asset is loaded or changed in the Inspector.
+    /// Warns about settings that contradict each other, never changes them.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+
+        CheckAdCoinRewards(problems);
+
+        CheckChestRewards("commonChestRewards", commonChestRewards, problems);
+        CheckChestRewards("rareChestRewards", rareChestRewards, problems);
+        CheckChestRewards("epicChestRewards", epicChestRewards, problems);
+        CheckChestRewards("legendaryChestRewards", legendaryChestRewards, problems);
+
+        CheckSameCount("coinShopCost", CountOf(coinShopCost), "coinShopAmount", CountOf(coinShopAmount), problems);
+        CheckSameCount("crystalShopCostPlaceholder", CountOf(crystalShopCostPlaceholder), "crystalShopAmount", CountOf(crystalShopAmount), problems);
+
+        Dictionary<CharacterNameDB.rowIds, string> poolByCard = new Dictionary<CharacterNameDB.rowIds, string>();
+        CheckCardPool("commonCards", commonCards, poolByCard, problems);
+        CheckCardPool("rareCards", rareCards, poolByCard, problems);
+        CheckCardPool("epicCards", epicCards, poolByCard, problems);
+        CheckCardPool("legendaryCards", legendaryCards, poolByCard, problems);
+
+        if (problems.Count > 0)
+            Debug.LogWarning(name + " has inconsistent settings:\n- " + string.Join("\n- ", problems.ToArray()), this);
+    }
+
+    private void CheckAdCoinRewards(List<string> problems)
+    {
+        if (adCoinRewards == null) return;
+
+        for (int i = 1; i < adCoinRewards.Length; i++)
+        {
+            if (adCoinRewards[i] < adCoinRewards[i - 1])
+                problems.Add("adCoinRewards drops from " + adCoinRewards[i - 1] + " to " + adCoinRewards[i] + " at index " + i);
+        }
+    }
+
+    private static void CheckChestRewards(string listName, List<int> rewards, List<string> problems)
+    {
+        int count = CountOf(rewards);
+        if (count != chestRarityCount)
+            problems.Add(listName + " has " + count + " entries but needs " + chestRarityCount + ", one per rarity");
+
+        for (int i = 0; i < count; i++)
+        {
+            if (rewards[i] < 0)
+                problems.Add(listName + " has a negative amount at index " + i);
+        }
+    }
+
+    private static void CheckSameCount(string costName, int costCount, string amountName, int amountCount, List<string> problems)
+    {
+        if (costCount != amountCount)
+            problems.Add(costName + " has " + costCount + " entries but " + amountName + " has " + amountCount);
+    }
+
+    private static void CheckCardPool(string poolName, List<CharacterNameDB.rowIds> cards, Dictionary<CharacterNameDB.rowIds, string> poolByCard, List<string> problems)
+    {
+        if (cards == null) return;
+
+        foreach (CharacterNameDB.rowIds card in cards)
+        {
+            string firstPool;
+            if (!poolByCard.TryGetValue(card, out firstPool))
+                poolByCard.Add(card, poolName);
+            else if (firstPool != poolName)
+                problems.Add(card + " is in both " + firstPool + " and " + poolName);
+        }
+    }
+
+    private static int CountOf<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    #endregion
+#endif
 }
